The compose window treats blank entries in the recipient box as if they were recipients. With only spaces or separators typed there, the Send button can be enabled although the message has nobody to go to. The tooltip that names the recipients repeats the raw input, stray separators and gaps included, and is hard to read when there are several. Sending should be offered only when at least one real recipient is entered. The tooltip should show just the real recipients, in the order typed, one per line, and not appear when there are none.

The draft's address is one string that can hold several recipients, and the code around it does not agree on what a recipient is. IsSendEnabled starts by asking whether Address is null or empty, which is a question about characters and not about people. Later it splits the string on Sms.AddressSeparators, trims each piece and skips the empty ones. The tooltip does no splitting at all, and EvaluateAddress splits but counts blank pieces. The same input is therefore read in three different ways.

The Send button is where this matters most. Suppose Address is three spaces and Text is "hi", on a device that can send and with no ASCII rule in the way. The present first check passes, because three spaces are not an empty string. The loop then sees one piece, trims it to nothing and skips it. No address is ever examined, canSend keeps its initial value of true, and the button is offered for a message without a recipient. An address made only of separators goes the same way, since every piece between them is blank.

The skip inside the loop is sensible in itself. A trailing separator after a real number should not block sending, and I want to keep that. What is missing is the other half of the rule: after the blanks are set aside, something has to be left. So the first check has to ask for the number of real recipients, not for the length of the string.

The tooltip shows the weakness differently. It joins the SendToTooltip label and the raw Address. For three spaces it gives the label followed by blanks. For "5550100; ; 5550111;", taking the semicolon as one of the separators, which it probably is, the user reads the label and then that exact string, with the gap and the trailing mark. A tooltip that claims to say who the message goes to should not echo typing noise.

I could patch each place separately: a counter in the loop, a trim in the tooltip, another condition in EvaluateAddress. That would leave three copies of the rule, free to drift apart again. A single private method, GetRecipients, that returns the trimmed, non-blank entries in the order typed gives every place the same answer. It returns an empty array when Address is null or empty, so readers can look at Length without a check of their own. The Select, Where and ToArray calls are plain standard library.

In IsSendEnabled I fetch the recipients once at the top and test for a length of zero beside the existing test on Text. The later checks keep their order: sending support, the carrier's ASCII rule, then the address types. The loop runs over the same array, so its own trim and blank test have no more work to do and the body moves out one level. An Unknown address still blocks sending, and so does an Email address when the device lacks email support or MessageCount is above one. With three spaces and "hi", recipients is empty and canSend becomes false at the first check. With "5550100;" and "hi" there is one recipient, and the outcome depends on its type exactly as it does now.

For the tooltip I join the recipients with Environment.NewLine after the label. The longer example becomes the label with 5550100 on the first line and 5550111 on the second. I considered keeping everything on one line with a comma or semicolon, but a long list makes a very wide tooltip, and I would have to pick a mark that may differ from what the user typed. One recipient per line needs no such choice. It also needs no new resource text, so translations are unaffected.

With a single clean recipient the tooltip text is the same as today: the label directly followed by the address. With none it stays null, which is already the value for an empty Address and now also covers input that is all blanks or separators. A null tooltip should simply not appear.

EvaluateAddress has the same slip in a quieter form. It sets multipleRecipients when the split yields more than one piece, so "5550100;" counts as several recipients because of the empty piece after the separator. Its own comment admits as much. Taking the entries from GetRecipients makes that flag mean what its name says, and I correct the comment with it. Email detection does not move: a blank entry cannot contain '@', so leaving blanks out never hides an email address, and the longest one passed to SmsEncodedMessageLength is the same as before.

For other code, the address comes in as typed: SendMessageDialog assigns textBoxSender.Text straight to Address, so stray spaces and separators are ordinary input. That is also why I do not clean the stored value. Rewriting Address while someone is typing would probably fight with the text box. Only the reading of it changes. The dialog also calls Send itself, and what Send passes on is not part of this work. ConversationViewModel derives from this class and inherits the stricter button and the tidier tooltip; whether it overrides either still has to be checked.

The cost is a small split each time one of these properties is read, even when Text is empty. Address strings are short, so I see no reason to keep the result in a field that would then have to follow every change to Address.

Tests should pin the button first: with valid text and a device that can send, a whitespace-only or separator-only address gives false, and a known valid phone number followed by a separator gives true. For the tooltip they should cover null for blank input, the label plus address for one recipient, and order and line breaks for two recipients with a blank entry between them. A case with one Unknown address among valid ones should still give false, to show that the loop keeps its meaning.

@@ -2,7 +2,8 @@
  * Models the SMS draft being composed and reuses Message's record for Address and Text. Each
  * change to either one recomputes, through the Wwan device, the encoded character count, the
  * segment boundary and the number of message parts, then raises notifications for the properties
- * derived from them. IsSendEnabled gates sending on non-empty input, sending support, the
+ * derived from them. Address is read as a list of recipients, with blank entries left out.
+ * IsSendEnabled gates sending on at least one recipient, non-empty text, sending support, the
  * carrier's ASCII rule and each recipient's address type. CharacterCountText formats the count
  * and, as a side effect, sets Warning. Send hands the text to the Sms store for all recipients and
  * then clears it.
@@ -30,11 +31,12 @@
             {
                 // The checks run in order and the first one that fails decides the result.
                 // ProviderProfile may be null, and then no ASCII rule applies. Recipient checks
-                // are reached only when Address and Text are non-empty, sending is supported and
-                // the ASCII rule is met.
+                // are reached only when there is a recipient, Text is non-empty, sending is
+                // supported and the ASCII rule is met.
                 bool canSend = true;
-
-                if (String.IsNullOrEmpty(this.Address) || String.IsNullOrEmpty(this.Text))
+                String[] recipients = GetRecipients();
+
+                if (recipients.Length == 0 || String.IsNullOrEmpty(this.Text))
                 {
                     canSend = false;
                 }
@@ -50,33 +52,28 @@
                 }
                 else
                 {
-                    // Each piece between separators is trimmed and empty pieces are skipped, so
-                    // blank entries do not block sending, but one Unknown address does.
-                    String[] addresses = this.Address.Split(Sms.AddressSeparators);
-                    foreach (String address in addresses)
+                    // Blank entries are already left out of recipients, so they do not block
+                    // sending, but one Unknown address does.
+                    foreach (String recipient in recipients)
                     {
-                        String formattedAddress = address.Trim();
-                        if (String.IsNullOrEmpty(formattedAddress) == false)
+                        Sms.AddressType type = Sms.Instance.GetAddressType(recipient);
+
+                        /* Check address validity */
+                        if (type == Sms.AddressType.Unknown)
                         {
-                            Sms.AddressType type = Sms.Instance.GetAddressType(formattedAddress);
-
-                            /* Check address validity */
-                            if (type == Sms.AddressType.Unknown)
+                            canSend = false;
+                            break;
+                        }
+                        else if (type == Sms.AddressType.Email)
+                        {
+                            /* Emails are not supported on all devices, and a message to an email
+                             * address cannot be split into more than one part.
+                             */
+                            if (!Devices.Wwan.Instance.IsEmailSupported || MessageCount > 1)
                             {
                                 canSend = false;
                                 break;
                             }
-                            else if (type == Sms.AddressType.Email)
-                            {
-                                /* Emails are not supported on all devices, and a message to an email
-                                 * address cannot be split into more than one part.
-                                 */
-                                if (!Devices.Wwan.Instance.IsEmailSupported || MessageCount > 1)
-                                {
-                                    canSend = false;
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
@@ -106,10 +103,12 @@
             get
             {
                 String tooltip = null;
-
-                if (!String.IsNullOrEmpty(this.Address))
-                {
-                    tooltip = IXVEVO.Mobile.Resource.Properties.Strings.SendToTooltip + this.Address;
+                String[] recipients = GetRecipients();
+
+                // One recipient per line, the first one directly after the label.
+                if (recipients.Length > 0)
+                {
+                    tooltip = IXVEVO.Mobile.Resource.Properties.Strings.SendToTooltip + String.Join(Environment.NewLine, recipients);
                 }
 
                 return tooltip;
@@ -185,8 +184,25 @@
         } // end UpdateEncodingCount()
 
         /// <summary>
-        /// Splits Address on Sms.AddressSeparators. More than one piece sets multipleRecipients
-        /// even if a piece is blank, and any piece containing '@' counts as email. For email pieces
+        /// The recipients in Address, split on Sms.AddressSeparators and trimmed, in the order
+        /// typed. Blank entries are left out, so the result is empty when Address names nobody.
+        /// </summary>
+        private String[] GetRecipients()
+        {
+            if (String.IsNullOrEmpty(this.Address))
+            {
+                return new String[0];
+            }
+
+            return this.Address.Split(Sms.AddressSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        } // end GetRecipients
+
+        /// <summary>
+        /// Looks through the recipients in Address. More than one sets multipleRecipients, blank
+        /// entries not counted, and any containing '@' counts as email. For email addresses
         /// of 9 and 12 trimmed characters, the 12-character one is returned; on a tie the first one
         /// stays.
         /// </summary>
@@ -198,7 +214,7 @@
 
             if (!String.IsNullOrEmpty(this.Address))
             {
-                String[] addresses = this.Address.Split(Sms.AddressSeparators);
+                String[] addresses = GetRecipients();
                 if (addresses.Length > 1)
                 {
                     multipleRecipients = true;
